When a container cannot get its node's content, or cannot end its subscription to it, nobody can find out why. A failed read yields only null, a failed publish only a generic bad status, and a failed unsubscribe only a false flag, although the node's own status is at hand each time. Derived containers should be able to ask, separately for reading, publishing and unsubscribing, whether the latest attempt failed and what status the node gave. A later success must clear the failure. The results these operations return today must stay as they are.

The content access of a container has three operations that can go wrong: GetContentAsync, PublishAsync and SubscribeToModelGoneAsync. Each has the node's status in its hands at some point, and each lets go of it. GetContentAsync calls ReadContent(out _), so the status is thrown away at the call. PublishAsync takes the same value into a local called status and then, when there is no content, answers with CommonStatus.Bad. SubscribeToModelGoneAsync looks at result?.Status?.IsSuccessful and reduces it to the boolean gone.

The consequence is that a derived container that gets null from GetContentAsync cannot tell a node that refuses from one that gives no result at all. The release path is worse off: ReleaseUidAsync returns a plain Task, so whoever awaits it does not even learn that the content subscription is still in place. The information exists and costs nothing to keep; there is simply no place where it goes.

The first option I consider is to put the status into the return values. For GetContentAsync that means returning an object where null comes back today, and code that tests for null would then take a failed read for a good one. For PublishAsync it means replacing CommonStatus.Bad by the node's status, which changes a result that existing code may compare against. Both are visible changes to answers that callers rely on, so I leave the answers alone and keep the reason beside them.

The second option is one property holding the last failure. That is too coarse. Reading, publishing and unsubscribing are separate operations that run on worker threads through Task.Run, and a successful read shortly after a failed unsubscribe would wipe out the very failure someone wants to see. So I keep one entry per operation, keyed by a small enum, ContentAccessStep, with the values Read, Publish and Unsubscribe.

The container owns the entries, in a dictionary that holds only the steps whose latest run failed. A success removes the entry and a failure replaces it, and both go through RecordContentAccess. Derived containers ask through GetContentFailure(step), which returns null when the step last succeeded or has not run yet. I make it protected because the content access itself is protected: the dialog, page, menu and other containers derive from this class and are the ones that can decide what to do with a reason.

Since the writes come from worker threads while the question can come from any thread, the dictionary needs a lock. I give it one of its own instead of borrowing a lock that guards something else, because it is held only for a single dictionary operation and never while the node is being called. The failure object is immutable, so handing it out after leaving the lock is safe.

A failure is not always the same as a failed status, and this shapes ContentAccessFailure. The status can be null: in the unsubscribe case result?.Status is null when the node returns no result, and for reading ReadContent probably leaves it null when there is no node result to take it from. I do not want to invent a status for that, so the property is documented as possibly null. The presence of the failure object is what says that the step failed.

The opposite case is a status that says success although the content is null. GetContentAsync returns null then, so for the container the read did fail, yet a caller looking only at the status would be puzzled. I therefore decide success for Read and Publish by whether content came back, not by the status, and add IsContentMissing, which is true exactly when the recorded status is successful. For Unsubscribe it can never be true, because that step is recorded as failed only when the status is not successful.

Take a read where ReadContent hands back null together with an unsuccessful status S. Under the present lines GetContentAsync gives null and S is gone. Under the new lines it still gives null, and GetContentFailure(ContentAccessStep.Read) gives a failure whose Status is S and whose IsContentMissing is false. If the next read brings content, the caller gets its ContainerContentData as before and the same question now gives null.

Take an unsubscribe where layout.Unsubscribe returns null. Today gone is false, _subscriptionId is kept and the answer is a ContentModelGone with ModelGone false. All of that remains, and in addition the Unsubscribe step has a failure with a null Status. On a second attempt with a successful status, _subscriptionId becomes null and the failure disappears. I record the outcome after _subscriptionId is cleared, so that a missing failure does not show up before the subscription is really forgotten.

The early exit of that method needs the same care. When there is no subscription id, or the node is not an IUidLayout, it answers that the model is gone. If an earlier attempt failed and the id has since been cleared by some other route, the old failure would otherwise stay for good. Recording a success there keeps the failure in step with the ModelGone value that the caller receives.

PublishAsync has a small language trap. The out variable is declared inside the right side of the ?? operator, so it is not definitely assigned when content is already an IUidContent, and using it afterwards does not compile. Declaring status as null first solves it. When the content is passed in, nothing is read and the publish counts as a success, which clears an earlier Publish failure but leaves a Read failure alone: each step speaks only for itself.

Exceptions keep their present route. If the node throws inside one of these operations, the task faults as it does now, and the recorded outcome of that step stays what it was. The exception already carries its own reason, and catching it merely to store it would make the code harder to follow. The comment on GetContentFailure says so, because otherwise a null answer could be taken as proof that the last call went well. Failures in fetching the label or help of content that was read are also outside this, since the container does have its content in that case.

Tests can use a container derived from ContainerViewModel with a fake layout node. They should pin down that a refused read still returns null and exposes the node's status, that a later good read clears it, that success without content sets IsContentMissing, and that a failed publish still answers with CommonStatus.Bad. For unsubscribing they should check that a refusal keeps ModelGone false and records the status, that a successful read in between does not remove it, and that a later call with nothing left to end does.

@@ -29,6 +29,14 @@
         private readonly Dictionary<IItemViewModel, IParameterValueChangeNotificationCallback> _valueChangeCallbackDictionary =
             new Dictionary<IItemViewModel, IParameterValueChangeNotificationCallback>();
 
+        /// <summary>
+        /// The steps of the content access whose latest run failed, each with its failure. The
+        /// content access writes them from worker threads, so they are only touched under the lock.
+        /// </summary>
+        private readonly Dictionary<ContentAccessStep, ContentAccessFailure> _contentFailures =
+            new Dictionary<ContentAccessStep, ContentAccessFailure>();
+        private readonly object _contentFailureLock = new object();
+
         private bool _isDisposed;
         private ContainerContentAccess _contentAccess;
 
@@ -40,6 +48,19 @@
 
         /// <summary>Reads the container node's content and follows its subscription.</summary>
         protected ContainerContentAccess ContentProcessor => _contentAccess ??= new ContainerContentAccess(this);
+
+        /// <summary>
+        /// Tells why the latest run of a step of the content access failed. Null when it
+        /// succeeded or the step has not run yet. A run that ends with an exception is not
+        /// recorded: the outcome of the run before it stays.
+        /// </summary>
+        protected ContentAccessFailure GetContentFailure(ContentAccessStep step)
+        {
+            lock (_contentFailureLock)
+            {
+                return _contentFailures.TryGetValue(step, out ContentAccessFailure failure) ? failure : null;
+            }
+        }
 
         /// <summary>
         /// Subscribes to the content of the container node (published content arrives in Publish),
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// Ends the subscriptions of the container: its own and the one to its content.
+        /// Ends the subscriptions of the container: its own and the one to its content. When the
+        /// node does not end the latter, GetContentFailure tells why.
         /// </summary>
         private async Task ReleaseUidAsync()
         {
@@ -121,6 +143,25 @@
         }
 
         /// <summary>
+        /// Keeps the outcome of a step of the content access: a failure replaces the one before
+        /// it, a success drops it.
+        /// </summary>
+        private void RecordContentAccess(ContentAccessStep step, bool succeeded, Status status)
+        {
+            lock (_contentFailureLock)
+            {
+                if (succeeded)
+                {
+                    _contentFailures.Remove(step);
+                }
+                else
+                {
+                    _contentFailures[step] = new ContentAccessFailure(step, status);
+                }
+            }
+        }
+
+        /// <summary>
         /// The container's access to the content of its node: reading it, handing it on as a
         /// publish would, and ending the subscription to it.
         /// </summary>
@@ -135,24 +176,30 @@
 
             /// <summary>
             /// Reads the node's content: its label and help, and the type of the container's view model.
+            /// Null when there is no content; GetContentFailure then tells why.
             /// </summary>
             public Task<ContainerContentData> GetContentAsync()
             {
                 return Task.Run(() =>
                 {
-                    IUidContent content = ReadContent(out _);
+                    IUidContent content = ReadContent(out Status status);
+                    container.RecordContentAccess(ContentAccessStep.Read, content != null, status);
                     return content == null ? null : new ContainerContentData(LabelOf(content), HelpOf(content), container.GetType());
                 });
             }
 
             /// <summary>
             /// Reads the node's content and hands it back as a publish of that content would.
+            /// The result is bad when there is no content; GetContentFailure then tells why.
             /// </summary>
             public Task<SingleResult<PublishContentResult>> PublishAsync(object content, object publishState)
             {
                 return Task.Run(() =>
                 {
-                    IUidContent current = content as IUidContent ?? ReadContent(out Status status);
+                    // Stays null when the content is handed in and nothing has to be read.
+                    Status status = null;
+                    IUidContent current = content as IUidContent ?? ReadContent(out status);
+                    container.RecordContentAccess(ContentAccessStep.Publish, current != null, status);
                     if (current == null)
                     {
                         return new SingleResult<PublishContentResult>(null, CommonStatus.Bad);
@@ -180,6 +227,8 @@
                     SubscriptionId subscriptionId = container._subscriptionId;
                     if (subscriptionId == null || !(container.UidNode is IUidLayout layout))
                     {
+                        // Nothing is left to end, so an earlier failure no longer holds.
+                        container.RecordContentAccess(ContentAccessStep.Unsubscribe, true, null);
                         return new SingleResult<ContentModelGone>(new ContentModelGone(true));
                     }
 
@@ -189,6 +238,8 @@
                     {
                         container._subscriptionId = null;
                     }
+
+                    container.RecordContentAccess(ContentAccessStep.Unsubscribe, gone, result?.Status);
 
                     return new SingleResult<ContentModelGone>(new ContentModelGone(gone));
                 });
@@ -256,6 +307,40 @@
             public Type ViewModelType { get; }
         }
 
+        /// <summary>The steps of the content access whose failures are kept apart.</summary>
+        protected enum ContentAccessStep
+        {
+            /// <summary>Reading the node's content.</summary>
+            Read,
+
+            /// <summary>Handing the content on as a publish would.</summary>
+            Publish,
+
+            /// <summary>Ending the subscription to the node's content.</summary>
+            Unsubscribe,
+        }
+
+        /// <summary>Why a step of the content access failed.</summary>
+        protected class ContentAccessFailure
+        {
+            public ContentAccessFailure(ContentAccessStep step, Status status)
+            {
+                Step = step;
+                Status = status;
+            }
+
+            /// <summary>The step that failed.</summary>
+            public ContentAccessStep Step { get; }
+
+            /// <summary>The status the node gave, null when it gave none.</summary>
+            public Status Status { get; }
+
+            /// <summary>
+            /// True when the node reported success and yet gave no content.
+            /// </summary>
+            public bool IsContentMissing => Status?.IsSuccessful == true;
+        }
+
         /// <summary>Whether a container no longer follows its content.</summary>
         protected class ContentModelGone
         {
